The hold position prompt is placed over its path endpoint only once, when it is shown. If the battle camera pans, zooms or rotates while the prompt is open, the button stays at its old screen spot and drifts away from the point it refers to. If the endpoint ends up behind the camera, the button lands at a mirrored, meaningless position. The prompt should stay over its endpoint for as long as it is open, and hide its button while the endpoint cannot be on screen. Designers should be able to switch this off to get the old pinned placement back.

Today `ShowHoldPrompt` does all its work at call time. It activates `m_locationMarker`, hides `m_locationMarkerModel` so only the button shows, and projects `endpoint` through `Camera.main.WorldToViewportPoint`. It then sets the `z` of that viewport point to 0, turns it into a frontend world position with `m_frontendCamera.ViewportToWorldPoint`, and places the marker there. The doc comment says this plainly: the endpoint is projected once, so the prompt does not follow later camera moves. Nothing ever moves the marker again until `ShowLocationMarker` takes it over or `HideHoldPrompt` turns it off.

That is the gap. The other markers in the class already follow what they point at. `UpdateHighlightReticule` calls `UpdateHighlightPosition` every frame while a highlight is up. `ShowTargetReticule` and `ShowLocationMarker` reproject inside their animation loops. The hold prompt can stay on screen for an open-ended time, because it waits for the player to decide, and it is the one marker that never reprojects. Suppose `WorldToViewportPoint` gives (0.5, 0.25, 9) when the prompt opens, and (0.3, 0.25, 9) after the player pans the camera. The button stays at the frontend position for viewport x 0.5, while the endpoint it belongs to now sits at x 0.3.

A second problem comes from the same projection. `WorldToViewportPoint` returns a negative `z` for points behind the camera, and its x and y are then mirrored. The code throws `z` away by setting it to 0 and never looks at its sign. With a one-off placement this rarely matters, since the endpoint was normally on screen when the path was drawn. Once the prompt follows the camera, a rotation can carry the endpoint behind it. If nothing checks the sign, the button would jump to a mirrored spot and be clickable there.

I want one small mechanism. `ShowHoldPrompt` remembers the endpoint in a new `m_holdPromptEndpoint` and sets a `m_holdPromptTracking` flag. A `LateUpdate` then reprojects the marker every frame while that flag is set and the marker is still active. I am using `LateUpdate` rather than adding to the existing `Update`. Camera controllers most likely move the main camera in their own `Update`, and reprojecting afterwards keeps the button from trailing the view by a frame. Whether a given camera script uses `LateUpdate` itself still has to be checked, but the ordering here is no worse than the existing `Update`. The projection goes into a helper, `UpdateHoldPromptPosition`. The first placement in `ShowHoldPrompt` and the per-frame follow then share the same code, and the old inline copy there goes away.

I considered a coroutine, in the style of `UpdateHighlightReticule`. I decided against it. That coroutine is started and stopped by name on screen transitions, and the hold prompt can be shown, hidden and replaced several times within one screen visit. A flag checked in `LateUpdate` needs no start/stop bookkeeping and cannot leave a second copy of itself running when `ShowHoldPrompt` is called twice in a row.

For the behind-camera case, the helper reads the sign of `viewportPoint.z` before zeroing it. While tracking, it hides only the hold position button and leaves the whole marker active. Deactivating `m_locationMarker` itself would be wrong. `LateUpdate` uses `m_locationMarker.activeSelf` to notice that someone else took the prompt down, and `HideHoldPrompt` and `ShowLocationMarker` rely on that object too. So the setup code in `OnTransitionToScreenStarted` now keeps the button's GameObject, which it already fetches through `GetChildComponent`, in `m_holdPositionButton`. A small `SetHoldPositionButtonVisible` toggles it.

Hiding a button mid-press needs care. `m_holdPositionButtonPressed` is cleared only by the release message and by `ShowLocationMarker`, and a deactivated button probably never delivers that release. When the button is hidden, I clear the pressed flag myself so `IsHoldPositionButtonPressed` cannot stay stuck at true. `ShowLocationMarker` already resets the flag for the same kind of reason, so this is in line with the existing code.

Every path that ends the prompt has to stop the tracking and bring the button back. `HideHoldPrompt` clears the flag and re-enables the button. `ShowLocationMarker` starts by doing the same, because the marker and its button are reused there: the model shows, the marker is placed at the confirmed point, and a press keeps it up, so a button hidden by the prompt must be visible again. `OnTransitionToScreenStarted` also clears the flag and re-enables the button when it hides all markers. Otherwise a prompt left open on the previous visit could start following again. As a safety net, if `LateUpdate` finds the marker inactive while tracking, it drops the flag and restores the button.

`PathConfirmed` with a target does not touch the location marker, so a prompt that is still showing keeps following its endpoint. That seems right: the button is still on screen, so it should still sit where it belongs. `PathConfirmed` without a target reaches `ShowLocationMarker` straight away, since the coroutine runs up to its first yield inside `StartCoroutine`. From that moment the coroutine's own loop owns the position, and `LateUpdate` no longer fights it.

The option is a public field, `m_holdPromptFollowsEndpoint`, defaulting to true so the prompt follows by default. With it cleared, `ShowHoldPrompt` leaves `m_holdPromptTracking` false. It still calls the same helper once, and the helper only touches the button when tracking, so the placement matches today's, mirrored point included. I put the field in its own settings section ahead of the private data, so it shows up in the inspector and is not mistaken for internal state. `ShowHoldPrompt` also makes sure the button is active before placing it. That covers the case where a second call comes in while an earlier tracked prompt had hidden the button.

The doc comment on `ShowHoldPrompt` would become false, so it is rewritten. It now says the prompt follows the endpoint and hides its button behind the camera while the option is set, and it keeps the note that the call replaces any earlier hold callback. The callback handling itself, `m_holdPositionCallback` and `OnHoldPosition`, stays as it is.

Two examples. With the camera unchanged, the projection gives (0.5, 0.25, 9) on every frame, so the prompt sits where it sits today. After a pan, it gives (0.3, 0.25, 9): the old code leaves the button at x 0.5, the new code moves it to x 0.3 on the next `LateUpdate`. After a turn that leaves the endpoint behind the camera, the projection might give (0.7, 0.6, -4). The old code would never see that case at all. The new code hides the button and clears any press, and shows the button again once `z` is positive.

A test should open the prompt, move `Camera.main`, advance a frame, and check that `m_locationMarker` moved to the new projection. It should then rotate the camera so the endpoint is behind it and check that the button is inactive, that the marker is still active, and that `IsHoldPositionButtonPressed` is false. Two more cases: `HideHoldPrompt` followed by another `ShowHoldPrompt` must show the button again, and `PathConfirmed` with no target must leave the marker under `ShowLocationMarker`'s control with the button visible. The existing scenario, which presses the hold button during the confirmed location marker and expects both the marker and the pressed state, has to keep passing. Its prompt endpoint lies in front of the camera, and `ShowLocationMarker` stops tracking before the press.

@@ -54,6 +54,9 @@
       // The existing message is pointed here. The press and release messages added below track
       // whether the button is held down.
       holdPositionButtonMessage.target = gameObject;
+      // Kept so a following hold prompt can hide just the button while its endpoint is behind the
+      // camera
+      m_holdPositionButton = holdPositionButtonMessage.gameObject;
 
       UIButtonMessage pressMessage = holdPositionButtonMessage.gameObject.AddComponent<UIButtonMessage>();
       pressMessage.target = gameObject;
@@ -91,6 +94,10 @@
     m_targetHighlight.SetActive(false);
     m_airstrikeConfirm.SetActive(false);
 
+    // A prompt left open when the screen was left is gone now, so stop following its endpoint
+    m_holdPromptTracking = false;
+    m_holdPositionButton.SetActive(true);
+
     // Start coroutines
     StartCoroutine("UpdateHighlightReticule");
   }
@@ -176,8 +183,10 @@
   }
 
   /// <summary>
-  /// The endpoint is projected once, so the prompt does not follow later camera moves. This
-  /// replaces any earlier hold callback.
+  /// While m_holdPromptFollowsEndpoint is set, the prompt is reprojected every frame so it stays
+  /// over the endpoint as the battle camera moves, and its button is hidden while the endpoint is
+  /// behind the camera. Otherwise the endpoint is projected once. This replaces any earlier hold
+  /// callback.
   /// </summary>
   public void ShowHoldPrompt(Vector3 endpoint, Action holdPositionCallback)
   {
@@ -186,19 +195,53 @@
     m_locationMarker.SetActive(true);
     // Only the button shows here; the marker model is shown by ShowLocationMarker.
     m_locationMarkerModel.SetActive(false);
-
+    // An earlier prompt may have hidden the button while its endpoint was behind the camera
+    m_holdPositionButton.SetActive(true);
+
+    m_holdPromptEndpoint = endpoint;
+    m_holdPromptTracking = m_holdPromptFollowsEndpoint;
+    UpdateHoldPromptPosition();
+
+    m_holdPositionCallback = holdPositionCallback;
+  }
+
+  public void HideHoldPrompt()
+  {
+    m_holdPromptTracking = false;
+    m_holdPositionButton.SetActive(true);
+    m_locationMarker.SetActive(false);
+  }
+
+  // Places the location marker over m_holdPromptEndpoint as the main camera currently sees it
+  private void UpdateHoldPromptPosition()
+  {
     // Convert the world postion into viewport space
-    viewportPoint = Camera.main.WorldToViewportPoint(endpoint);
+    viewportPoint = Camera.main.WorldToViewportPoint(m_holdPromptEndpoint);
+    // A negative depth means the endpoint is behind the camera and x/y come out mirrored
+    bool inFrontOfCamera = viewportPoint.z > 0;
     viewportPoint.z = 0; // Everything gets transformed onto a plane 5 units in front of the camera, so this shoves it right back where it belongs
     worldPosInFrontendCamera = m_frontendCamera.ViewportToWorldPoint(viewportPoint);
     m_locationMarker.transform.position = worldPosInFrontendCamera;
 
-    m_holdPositionCallback = holdPositionCallback;
-  }
-
-  public void HideHoldPrompt()
-  {
-    m_locationMarker.SetActive(false);
+    if (m_holdPromptTracking)
+    {
+      SetHoldPositionButtonVisible(inFrontOfCamera);
+    }
+  }
+
+  private void SetHoldPositionButtonVisible(bool visible)
+  {
+    if (m_holdPositionButton.activeSelf == visible)
+    {
+      return;
+    }
+
+    m_holdPositionButton.SetActive(visible);
+    if (!visible)
+    {
+      // A hidden button never sees its release, so drop any press it was holding
+      m_holdPositionButtonPressed = false;
+    }
   }
 
   /// <summary>
@@ -250,6 +293,10 @@
     // Show the location marker + play the effect
     m_locationMarker.SetActive(true);
     m_locationMarkerModel.SetActive(true);
+    // The marker now belongs to this effect, so an open hold prompt stops following its endpoint
+    // and the button comes back if the prompt had hidden it
+    m_holdPromptTracking = false;
+    m_holdPositionButton.SetActive(true);
     // This is reset so a press left over from an earlier prompt cannot keep the marker up.
     m_holdPositionButtonPressed = false;
     Animation anim = m_locationMarker.GetComponentInChildren<Animation>();
@@ -339,12 +386,40 @@
     }
   }
 
+  private void LateUpdate()
+  {
+    // Keep an open hold prompt over its endpoint. Running after Update lets camera scripts move
+    // first, so the prompt does not trail the view by a frame.
+    if (m_holdPromptTracking)
+    {
+      if (m_locationMarker.activeSelf)
+      {
+        UpdateHoldPromptPosition();
+      }
+      else
+      {
+        // Something else took the marker down, so there is no prompt left to follow
+        m_holdPromptTracking = false;
+        m_holdPositionButton.SetActive(true);
+      }
+    }
+  }
+
   // Called by the hold position button
   private void OnHoldPosition(GameObject go)
   {
     // This uses the callback from the latest ShowHoldPrompt or PathConfirmed call.
     m_holdPositionCallback();
   }
+
+  // =====================================================================
+  // Settings
+  // =====================================================================
+
+  // When set, an open hold prompt is reprojected every frame so it stays over its endpoint while
+  // the battle camera moves, and its button hides while the endpoint is behind the camera. Clear
+  // it to pin the prompt where it first appears.
+  public bool m_holdPromptFollowsEndpoint = true;
 
   // =====================================================================
   // Private data
@@ -365,4 +440,7 @@
   private Transform m_desiredHighlightedTarget;
   private bool m_holdPositionButtonPressed;
   private bool m_waitForAnim;
+  private GameObject m_holdPositionButton;
+  private Vector3 m_holdPromptEndpoint;
+  private bool m_holdPromptTracking;
 }
